Replay playback depends on every log list being strictly ordered, with at most one command entry per lockstep turn. If a command, connection event or emote is logged for a turn that has already gone by, playback of that list stops there and everything behind it is silently lost, so one bad command entry leaves the rest of the battle without input. Late entries should not block later ones. Overdue commands should be skipped with a warning, overdue emotes dropped, and overdue connection events still applied so disconnect status stays right. Well-ordered logs must replay exactly as they do now.

The replay feeds three recorded lists into the simulation, each with its own cursor: lockstepFrameActionIndex for commands, playerEventFrameActionIndex for connection events and playerEmoteIndex for emotes. All three follow the same rule in Update. An entry is consumed only when its lockstepFrameNumber is equal to currentCommandLockstepTurnId, and that counter goes up by one after every injected turn. Equality is the only way a cursor moves.

The weakness follows directly from that rule. If the entry under a cursor carries a turn lower than the current one, equality can never become true again, because the turn only grows. The cursor stays where it is for the rest of the battle. Nothing reports this; the existing comment on the cursors even states that an entry whose frame has passed is never reached, but it leaves out that everything behind that entry is lost as well.

For commands the consequence is the worst. Suppose the log holds entries for turns 12, 12 and 15. At turn 12 the first entry is sent and the cursor moves to the second. At turn 13 the comparison is 12 against 13, so the else branch sends an empty ComboCommand, and the same happens at turns 14, 15 and every turn after. The entry for turn 15 is perfectly good and still never plays. With the new rule, turn 13 steps over the second entry for 12 with a warning, turns 13 and 14 get empty commands, and turn 15 gets its recorded actions.

I considered merging the second entry into the first when both name the same turn. That would keep more of the recording, but it means combining two frameActions values, and the code here only ever assigns that value whole to combo.gameActions. It would also help only duplicates and not entries that are out of order. Sending an old command under the current turn is no better, since it would place actions at a moment when they were not recorded. Skipping is the honest choice.

Skipping does mean the simulation may drift from the recorded match, because a recorded command goes missing. That already happens today, and on a larger scale, since all later commands go missing too. What I want in addition is that it is no longer silent, so the skip writes a Debug.LogWarning naming both the logged turn and the turn the replay has reached. Anyone looking into a replay that plays out oddly then has a place to start.

Connection events need a different answer, because they describe state and not a moment. If a disconnect for player 1 is logged with turn 18 behind an event for turn 20, dropping it would leave the replay believing player 1 is still connected, and the banner shown after a viewpoint change would be wrong. So I consume these events whenever their turn is less than or equal to the current one, in the order in which they are logged. In this example both are applied at turn 20, one after the other.

Logged order is the right tie-breaker there. Sorting by turn would be the alternative, but the log most likely records events as they arrive, and for two events of the same player the later entry is then the better statement of the final status. Sorting would also mean either changing the shared static battleLog or keeping a copy of it, both of which are more than this problem calls for.

Emotes are the opposite case. An emote is a passing reaction to something on screen, and showing it late next to a different one says something the player did not say. The emote loop therefore walks over everything up to the current turn but calls ShowPlayerEmote only when the logged turn matches exactly. An overdue emote disappears without a warning, since it has no influence on the outcome of the battle, and the emotes behind it keep their own turns.

While I am rewriting the connection events, the four-way branch deserves attention. It spells out player 0 and player 1 separately for disconnect and for reconnect, repeats the full indexed expression in every condition, and keeps its state in four separate booleans. Changing the consumption rule inside that shape is possible but hard to review. Two small arrays indexed by player, playerIsDisconnected and playerDisconnectedAtLeastOnce, express the same thing with one branch on the disconnect flag.

Indexing by player brings one new risk. The present branches only match player 0 or 1, so an event with any other index is logged and passed over without effect. An array access would throw instead, so the new loop checks the index against the array length and continues to the next event. I advance the cursor before that check, which matters: otherwise the continue would spin on the same entry forever.

The banner rules have to come out the same. Today a disconnect banner shows for player 0 only with viewpoint 1, and for player 1 only with viewpoint 0; that is exactly playerIndex equal to 1 - currentViewpointPlayerIndex. The reconnect banner additionally requires that the player has dropped before, and that condition stays. For viewpoint 0 and a disconnect of player 1 at turn 40, both the present lines and the new ones set the two flags and call OnOpponentDisconnect once.

ViewpointOpponentIsDisconnected also gets simpler. It currently combines the "at least once" flag with the "is disconnected" flag, but every disconnect sets both together and InitializeGame resets them together, so the second implies the first. Returning playerIsDisconnected for the opponent's index gives the same answer. InitializeGame clears both arrays where it used to reset the four booleans, so the starting state is unchanged.

I move the three kinds of playback into one method each and leave Update with the turn check, three calls and the increment. The order stays command, then connection events, then emotes, and each turn still receives exactly one command for player 0. For a log whose lists are in order, with a single command entry per turn, the skipping paths never run, so the same commands reach the same turns. The null checks on the connection and emote lists also stay, so a log that has neither list still plays.

Tests should pin down the mixed cases. A command list of 12, 12, 15 must deliver the first and the third entries on their own turns and an empty command on 13 and 14. A connection list with turns 20 and 18 must leave both events applied after turn 20, and one starting below the first turn must be applied on the first. An emote list of 20, 18, 25 must show exactly two emotes. An ordered log should give the same sequence of commands as before. Since the log is set through statics, such tests probably need some scene setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * starts. Start loads the log's ruleset if it differs from the current one, InitializeGame builds
  * the simulation context from the log's seed, and once kingdoms load the entry gates run and
  * base.StartBattle begins play. Each Update injects the logged command, connection events and
- * emotes for the next lockstep turn, and ends the game once the log's last frame is passed.
+ * emotes for the next lockstep turn, and ends the game once the log's last frame is passed. A log
+ * entry whose turn has already gone by never holds up the entries behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
 		/// </summary>
 		int currentCommandLockstepTurnId;
 		/// <summary>
-		/// Each of these cursors moves forward only while its entry's frame equals the current
-		/// turn. The lists are therefore consumed in order, and an entry whose frame has already
-		/// passed is never reached.
+		/// Each of these cursors moves forward until its entry's frame lies ahead of the current
+		/// turn. The lists are consumed in logged order. Of the entries whose frame has already
+		/// passed, commands and emotes are skipped and connection events are still applied.
 		/// </summary>
 		int lockstepFrameActionIndex;
 		int playerEventFrameActionIndex;
@@ -92,10 +93,8 @@
 		}
 		
 		public void InitializeGame() {
-			p0DisconnectedAtLeastOnce = false;
-			p1DisconnectedAtLeastOnce = false;
-			player0IsDisconnected = false;
-			player1IsDisconnected = false;
+			System.Array.Clear(playerDisconnectedAtLeastOnce, 0, playerDisconnectedAtLeastOnce.Length);
+			System.Array.Clear(playerIsDisconnected, 0, playerIsDisconnected.Length);
 			// The team material order flips with the local index: viewpoint 0 gets {1,0} and
 			// viewpoint 1 gets {0,1}.
 			if(localPlayerIndex == 0) {
@@ -151,67 +150,9 @@
 				// the turn waiting for input. A turn with no logged actions still gets an empty
 				// ComboCommand, so every turn receives a command.
 				if(currentCommandLockstepTurnId == gameSimulationContext.simulationManager.LockStepTurnID) {
-					// For example, if the next logged entry is for turn 12 and the current turn is
-					// 10, turns 10 and 11 get empty commands and turn 12 gets the logged actions.
-					if(lockstepFrameActionIndex < battleLog.lockstepFrameActions.Count && battleLog.lockstepFrameActions[lockstepFrameActionIndex].lockstepFrameNumber == currentCommandLockstepTurnId) {
-						var combo = new ComboCommand();
-						combo.gameActions = battleLog.lockstepFrameActions[lockstepFrameActionIndex].frameActions;
-						// All logged actions are delivered as player 0's command for this turn.
-						gameSimulationContext.simulationManager.OtherPlayerSentCommand(combo,0,currentCommandLockstepTurnId);
-						lockstepFrameActionIndex++;
-					} else {
-						var combo = new ComboCommand();
-						gameSimulationContext.simulationManager.OtherPlayerSentCommand(combo,0,currentCommandLockstepTurnId);
-					}
-
-					// Perform any player events for the current lockstep frame (connect/disconnect for now)
-					if(battleLog.playerConnectionEvents != null) {
-						// A disconnect marks the player as disconnected and as having dropped at
-						// least once. The banner shows only when that player is the viewpoint's
-						// opponent, and a reconnect banner shows only if that player had
-						// disconnected earlier in the replay.
-						while(playerEventFrameActionIndex < battleLog.playerConnectionEvents.Count &&
-						      battleLog.playerConnectionEvents[playerEventFrameActionIndex].lockstepFrameNumber == currentCommandLockstepTurnId) {
-							Debug.Log(string.Format("Player event: player index {0}, disconnected {1}",battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex,battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect));
-							var playerConnectUI = PlayerConnectNotificationUI.instance;
-							if(battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex == 0 &&
-						           battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect) {
-								p0DisconnectedAtLeastOnce = true;
-								player0IsDisconnected = true;
-								if(playerConnectUI != null && currentViewpointPlayerIndex == 1) {
-									playerConnectUI.OnOpponentDisconnect();
-								}
-							} else if (battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex == 1 &&
-							           battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect) {
-								p1DisconnectedAtLeastOnce = true;
-								player1IsDisconnected = true;
-								if(playerConnectUI != null && currentViewpointPlayerIndex == 0) {
-									playerConnectUI.OnOpponentDisconnect();
-								}
-							} else if (battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex == 0 &&
-							           !battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect) {
-								player0IsDisconnected = false;
-								if(playerConnectUI != null && currentViewpointPlayerIndex == 1 && p0DisconnectedAtLeastOnce) {
-									playerConnectUI.OnOpponentReconnect();
-								}
-							} else if (battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex == 1 &&
-							           !battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect) {
-								player1IsDisconnected = false;
-								if(playerConnectUI != null && currentViewpointPlayerIndex == 0 && p1DisconnectedAtLeastOnce) {
-									playerConnectUI.OnOpponentReconnect();
-								}
-							}
-							playerEventFrameActionIndex++;
-						}
-					}
-
-					if(battleLog.playerEmoteEvents != null) {
-						while(playerEmoteIndex < battleLog.playerEmoteEvents.Count &&
-						      battleLog.playerEmoteEvents[playerEmoteIndex].lockstepFrameNumber == currentCommandLockstepTurnId) {
-							gameSimulationContext.ShowPlayerEmote(battleLog.playerEmoteEvents[playerEmoteIndex].playerIndex,battleLog.playerEmoteEvents[playerEmoteIndex].emoteIndex);
-							playerEmoteIndex++;
-						}
-					}
+					InjectLoggedCommand(currentCommandLockstepTurnId);
+					ApplyLoggedConnectionEvents(currentCommandLockstepTurnId);
+					ShowLoggedEmotes(currentCommandLockstepTurnId);
 					currentCommandLockstepTurnId++;
 				}
 				// Ends with the logged completion reason once the simulation passes the last
@@ -220,6 +161,72 @@
 					gameSimulationContext.EndGameSimulation(battleLog.header.completionReason);
 				}
 				
+			}
+		}
+		
+		/// <summary>
+		/// Sends exactly one command for the turn, as player 0. For example, if the next logged
+		/// entry is for turn 12, turns 10 and 11 get empty commands and turn 12 gets its actions.
+		/// </summary>
+		void InjectLoggedCommand(int turnId) {
+			// A turn that has already run cannot take another command. Stepping over the entry
+			// lets the commands logged behind it still reach their own turns.
+			while(lockstepFrameActionIndex < battleLog.lockstepFrameActions.Count &&
+			      battleLog.lockstepFrameActions[lockstepFrameActionIndex].lockstepFrameNumber < turnId) {
+				Debug.LogWarning(string.Format("Skipping command logged for turn {0}, replay is already at turn {1}",battleLog.lockstepFrameActions[lockstepFrameActionIndex].lockstepFrameNumber,turnId));
+				lockstepFrameActionIndex++;
+			}
+
+			var combo = new ComboCommand();
+			if(lockstepFrameActionIndex < battleLog.lockstepFrameActions.Count && battleLog.lockstepFrameActions[lockstepFrameActionIndex].lockstepFrameNumber == turnId) {
+				combo.gameActions = battleLog.lockstepFrameActions[lockstepFrameActionIndex].frameActions;
+				lockstepFrameActionIndex++;
+			}
+			gameSimulationContext.simulationManager.OtherPlayerSentCommand(combo,0,turnId);
+		}
+
+		/// <summary>
+		/// Applies every connection event due by the turn, overdue ones included, because they
+		/// decide who counts as disconnected. Banners show only for the viewpoint's opponent, and a
+		/// reconnect banner only if that player had disconnected earlier in the replay.
+		/// </summary>
+		void ApplyLoggedConnectionEvents(int turnId) {
+			if(battleLog.playerConnectionEvents == null) return;
+
+			while(playerEventFrameActionIndex < battleLog.playerConnectionEvents.Count &&
+			      battleLog.playerConnectionEvents[playerEventFrameActionIndex].lockstepFrameNumber <= turnId) {
+				var connectionEvent = battleLog.playerConnectionEvents[playerEventFrameActionIndex];
+				playerEventFrameActionIndex++;
+				Debug.Log(string.Format("Player event: player index {0}, disconnected {1}",connectionEvent.playerIndex,connectionEvent.disconnect));
+				// Events for anyone but the two players have no effect.
+				if(connectionEvent.playerIndex < 0 || connectionEvent.playerIndex >= playerIsDisconnected.Length) continue;
+
+				var playerConnectUI = PlayerConnectNotificationUI.instance;
+				bool showBanner = playerConnectUI != null && connectionEvent.playerIndex == 1 - currentViewpointPlayerIndex;
+				playerIsDisconnected[connectionEvent.playerIndex] = connectionEvent.disconnect;
+				if(connectionEvent.disconnect) {
+					playerDisconnectedAtLeastOnce[connectionEvent.playerIndex] = true;
+					if(showBanner) playerConnectUI.OnOpponentDisconnect();
+				} else if(showBanner && playerDisconnectedAtLeastOnce[connectionEvent.playerIndex]) {
+					playerConnectUI.OnOpponentReconnect();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the emotes logged for exactly this turn. Overdue ones are dropped, since an emote
+		/// only makes sense at the moment it was sent.
+		/// </summary>
+		void ShowLoggedEmotes(int turnId) {
+			if(battleLog.playerEmoteEvents == null) return;
+
+			while(playerEmoteIndex < battleLog.playerEmoteEvents.Count &&
+			      battleLog.playerEmoteEvents[playerEmoteIndex].lockstepFrameNumber <= turnId) {
+				var emoteEvent = battleLog.playerEmoteEvents[playerEmoteIndex];
+				if(emoteEvent.lockstepFrameNumber == turnId) {
+					gameSimulationContext.ShowPlayerEmote(emoteEvent.playerIndex,emoteEvent.emoteIndex);
+				}
+				playerEmoteIndex++;
 			}
 		}
 		
@@ -309,22 +316,15 @@
 			}
 		}
 		
-		bool p0DisconnectedAtLeastOnce = false;
-		bool p1DisconnectedAtLeastOnce = false;
-		bool player0IsDisconnected = false;
-		bool player1IsDisconnected = false;
+		// Both are indexed by player.
+		readonly bool[] playerDisconnectedAtLeastOnce = new bool[2];
+		readonly bool[] playerIsDisconnected = new bool[2];
 		/// <summary>
 		/// The opponent of viewpoint 0 is player 1, and the opponent of viewpoint 1 is player 0. An
 		/// opponent counts as disconnected only while its latest event is a disconnect.
 		/// </summary>
 		private bool ViewpointOpponentIsDisconnected() {
-			bool opponent0Disconnected = p1DisconnectedAtLeastOnce && player1IsDisconnected;
-			bool opponent1Disconnected = p0DisconnectedAtLeastOnce && player0IsDisconnected;
-			if(currentViewpointPlayerIndex == 0 && opponent0Disconnected ||
-			   currentViewpointPlayerIndex == 1 && opponent1Disconnected) {
-				return true;
-			}
-			return false;
+			return playerIsDisconnected[1 - currentViewpointPlayerIndex];
 		}
 		
 		public override void OnShowPlayerEmote (int playerIndex, int emoteIndex)
